Reading a matrix back from text only works if the text has exactly four lines, each with four numbers separated by exactly one space. A hand-edited value with aligned columns, tabs, a blank line between rows, or all sixteen numbers on one line is silently replaced by the default matrix, so the author's values are lost without a sign.

Please make the reader accept any whitespace between numbers, ignore blank lines, and take the sixteen numbers on a single line in row order. Other shapes should still give the default, and the written form must not change.

MetaDeserializeString trims the whole text, splits it on line feeds and insists on four lines. It then trims each line, splits it on a single space character and insists on four pieces. Any miss returns DefaultValue. That fits text in exactly the shape the header comment gives for the written element, four indented rows of four numbers, but it turns the reader into a check of one particular spelling, not of whether sixteen numbers are there in a sensible arrangement.

The cause is twofold. Splitting on one space treats every extra space as an empty piece, so a row typed as "1  0 0 0" gives five pieces, the second of them empty, and the whole matrix falls back. A tab between two numbers fails the other way, because it does not separate anything and the row comes out one piece short. Independently of that, the line count is fixed at four, so a flat list of sixteen numbers is one line and is refused before any number is looked at, and a blank line between two rows makes five lines and is refused as well. The fallback is quiet: the caller gets an ordinary Matrix and cannot tell it from one that was really read.

I want the reader to know two layouts: one line per row, and everything on one line. After splitting on line feeds I drop the lines that are only whitespace, which covers the surrounding line breaks, the indentation before a closing tag and any gap between rows. The remaining line count picks the layout: four lines mean four numbers each, one line means sixteen, and anything else has no layout and returns DefaultValue. A small helper holds that mapping, with named constants in place of the bare 4 and 16.

The simpler route would be to ignore lines altogether, split the whole text on whitespace and count to sixteen. I decide against it because it also accepts rows of five, three, four and four numbers. There the likely story is that somebody deleted a line break or moved a number by mistake, and reading it would shift values into the wrong cells. The existing check per row catches that, and I want to keep it. I also leave commas and semicolons out as separators: a comma may already mean something to the number parsing inside the loop, which would have to be checked first, and whitespace is enough for the need at hand.

Within a line I split on any whitespace and remove empty pieces. That makes the per-line Trim unnecessary, since leading spaces and a trailing carriage return are whitespace too and vanish in the same step. Text that is accepted now is still accepted with the same numbers, because single spaces are just the shortest run of whitespace.

Two inputs show the difference. For "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1" the present code sees a line count of 1, compares it with 4 and returns DefaultValue; the new code finds one line, expects sixteen numbers, gets sixteen and builds the identity. For four rows whose first is "1  0 0 0", the present code counts five pieces and falls back, while the new code counts four and goes on to the next row. Both layouts fill the same list in reading order and hand it to the same Matrix constructor, so the flat form means row after row.

Empty or all-whitespace text needs a look, since it now leaves zero lines instead of one empty one. Zero has no layout, so it still ends in DefaultValue. Two lines of eight numbers and sixteen lines of one are refused as well. The one effect to be aware of is that saved text in one of the newly accepted shapes, which loads as the default today, will load as its real values. That is the point of the change. Writing and hashing, which the matrix data class calls on its shared controller, need no part in this.

Tests should pin the written form still reading back to the same matrix, the flat form equalling its four-row counterpart with sixteen distinct values so that a transposition would show, and rows with tabs, double spaces, carriage returns and a blank line between them. On the refusing side I would cover fifteen and seventeen numbers on one line, two lines of eight, uneven rows that add up to sixteen, and empty text. The header comment also has to describe the wider set of layouts.

@@ -1,7 +1,9 @@
 /*
  * Controls a 4x4 float Matrix. It is hashed through HashStream.GetBytes, counted as 64 bytes, and
  * written as a Matrix element whose text holds four indented rows of four numbers. Reading parses
- * that text back. Any layout or number it cannot take gives DefaultValue, which is a new Matrix.
+ * that text back, and also takes all sixteen numbers on one line, row after row. Any whitespace may
+ * separate the numbers, and blank lines are skipped. Any other layout, or a number it cannot take,
+ * gives DefaultValue, which is a new Matrix.
  */
 using System;
 using System.Globalization;
@@ -20,21 +22,41 @@
 
         public override byte GetPrimitiveByteSize() => 64;
 
+        private const int RowCount = 4;
+        private const int NumbersPerRow = 4;
+        private const int NumberCount = RowCount * NumbersPerRow;
+
+        // Gives how many numbers each line must hold when the text has lineCount lines, or 0 when
+        // no known layout has that many lines.
+        private static int GetNumbersPerLine(int lineCount)
+        {
+            switch (lineCount)
+            {
+                case RowCount:
+                    return NumbersPerRow;
+                case 1:
+                    return NumberCount;
+                default:
+                    return 0;
+            }
+        }
+
         internal override Matrix MetaDeserializeString(string unparsedValue)
         {
-            // The outer Trim drops the surrounding line breaks and indentation, so exactly four
-            // lines must remain. Carriage returns and leading spaces left on each line go in the
-            // per-line Trim.
-            var lines = unparsedValue.Trim().Split("\n", StringSplitOptions.None);
-            if (lines.Length != 4)
+            // Blank lines are dropped, both those around the numbers and those between rows. What
+            // remains must be one line per row, or a single line with the whole matrix.
+            var lines = unparsedValue.Split('\n').Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+            var numbersPerLine = GetNumbersPerLine(lines.Length);
+            if (numbersPerLine == 0)
                 return DefaultValue;
             var floats = new List<float>();
             foreach(var line in lines)
             {
-                // Rows are split on single spaces, so each row must hold exactly four numbers with
-                // one space between each pair.
-                var floatString = line.Trim().Split(' ');
-                if (floatString.Length != 4)
+                // A null separator splits on any whitespace. Removing the empty entries lets runs of
+                // spaces or tabs count as one gap, and drops the indentation and a trailing
+                // carriage return.
+                var floatString = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (floatString.Length != numbersPerLine)
                     return DefaultValue;
                 foreach(var floatStringElement in floatString)
                 {
@@ -45,7 +67,7 @@
                     floats.Add(f);
                 }
             }
-            if (floats.Count != 16)
+            if (floats.Count != NumberCount)
                 return DefaultValue;
             return new Matrix(floats.ToArray());
         }
